Resetting bank account details always reports success. The text setters it relies on return result codes, but those are dropped, so a field that failed to clear goes unnoticed. Reset should report the first non-zero code while still attempting to clear every field.

Reset declares ret_code as 0, calls six setters as bare statements and returns ret_code without ever assigning it again. The setters do have something to say: SetRoutingNumber, for instance, hands back whatever its buffer's Set returns. That code is lost inside Reset, so the int it returns carries no information. For details such as an account number, a clear that did not work should not look like one that did.

I treat 0 as success and anything else as a failure. That matches the 0 Reset returns today, but what a text buffer's Set can actually return still has to be checked; if it never returns anything but 0, the result of Reset is the same as before. Suppose the account number buffer returns 5 and every other setter returns 0: the present lines give 0, the new ones give 5. If the holder name returns 3 and the routing number returns 5, the present result is again 0 and the new one is 3.

The obvious alternative is to return as soon as a setter reports a problem, but that would leave later fields holding old account data, which is worse than a lost code. Adding the codes together or keeping the last one would blur which failure came first. So I pass each result through a small private helper that keeps the earlier code if it is non-zero. Its arguments are evaluated before the call, so each setter still runs after an earlier failure, in the same order and with the same values. I wrap the class and type calls too, so that all six steps read alike.

The comment claiming that Reset always returns 0 has to change with this. The gateway calls Reset on its bank account as a plain statement and ignores the result, so it is unaffected. A test should pin down a 0 result when every setter returns 0, with text fields empty and class and type at 0. If a buffer can be made to fail, it should also check that the first code wins and the remaining fields are still cleared.

@@ -108,6 +108,12 @@
 				return this.routingNumber.Set(bstrRoutingNumber) ;
 			}
 			
+			// Keeps the earlier code once it is non-zero, so the first failure is the one reported.
+			private static int FirstFailure(int earlierCode, int nextCode)
+			{
+				return (earlierCode != 0) ? earlierCode : nextCode;
+			}
+			
 			public  string GetAccountHolderName()
 			{
 				return accountHolderName.GetText() ;
@@ -139,18 +145,19 @@
 			}
 			
 			/// <summary>
-			/// Class and type go back to 0, which is in range, so Reset does not throw; it always
-			/// returns 0.
+			/// Class and type go back to 0, which is in range, so they do not make Reset throw.
+			/// Every setter is called even after a failure; the first non-zero code is returned,
+			/// or 0 if there is none.
 			/// </summary>
 			public  int Reset()
 			{
 				int ret_code = 0;
-				SetAccountHolderName("");
-				this.SetAccountNumber("");
-				SetAccountClass(0);
-				this.SetAccountType(0) ;
-				SetBankName("");
-				this.SetRoutingNumber("");
+				ret_code = FirstFailure(ret_code, SetAccountHolderName(""));
+				ret_code = FirstFailure(ret_code, this.SetAccountNumber(""));
+				ret_code = FirstFailure(ret_code, SetAccountClass(0));
+				ret_code = FirstFailure(ret_code, this.SetAccountType(0));
+				ret_code = FirstFailure(ret_code, SetBankName(""));
+				ret_code = FirstFailure(ret_code, this.SetRoutingNumber(""));
 				return ret_code;
 			}
 		}
